Outside battle, the difficulty tooltip places the level's title after the first line break. If the localized unlocked amount spans several lines, the title splits it, and if the description has no line break, the title lands above it. The title should always sit directly below the whole amount, so the tooltip reads correctly in every language.

Outside battle, GetLocalizedDescription starts the text with the unlocked amount plus a newline, and GetAfterTintingLocalizedDescription later inserts the title at description.IndexOf('\n') + 1. That treats the amount as exactly one line. The amount is localized text, though, so a translation can contain its own line break, and nothing here prevents that. The same expression also turns a missing newline into position 0, which puts the title above the amount instead of below it.

Suppose the amount is "Unlocked:\n3 of 10", the description is "Unlocked:\n3 of 10\n- A\n" and the title is "Hard\n". Today the first newline is at index 9, so the title goes in at 10 and the result is "Unlocked:\nHard\n3 of 10\n- A\n". If I step over as many newlines as the amount has lines, here two, the insert point becomes 18 and the result is "Unlocked:\n3 of 10\nHard\n- A\n". With the bare description "3 of 10", the present code gives "Hard\n3 of 10"; supplying the missing newline first gives "3 of 10\nHard\n".

I count lines rather than searching for the amount's text or using its length, because the description has been through tinting by then and may probably carry extra markup. Line breaks are the more stable landmark, though it is worth checking that tinting leaves them alone. Flattening the amount to one line would also keep the title in place, but it would discard a break the translator chose. Interpolating the amount before splitting keeps an absent value counting as one line, which matches how the concatenation treats it when the text is built.

A one-line amount followed by a newline still gives the same insert point as today, and the battle branch keeps inserting at 0. An entirely empty description outside battle now gets a newline before the title, which seems acceptable since the amount's line is expected there. The comment beside the amount speaks of a single first line, so it has to change too. Tests should pin down a one-line amount, a two-line amount, a description with no newline, and the battle case.

@@ -21,8 +21,8 @@
 
             if (!GameScenesUtils.IsBattleScene())
             {
-                // Outside battle the first line is the unlocked amount, and the title insertion
-                // below relies on this line being first.
+                // Outside battle the unlocked amount comes first, on one or more lines, and the
+                // title insertion below relies on it being first.
                 text += difficultyLevel.GetUnlockedAmountLocalized(0) + "\n";
             }
 
@@ -43,10 +43,22 @@
 
             if (!GameScenesUtils.IsBattleScene())
             {
-                // Outside battle the title goes just after the first line, below the unlocked
-                // amount; if there is no newline, IndexOf returns -1 and the insert point becomes
-                // 0.
-                description = description.Insert(description.IndexOf('\n') + 1, difficultyLevelTitle); 
+                // Outside battle the title goes just below the unlocked amount, which may span
+                // several lines, so step over as many newlines as the amount has lines.
+                int amountLineCount = $"{difficultyLevel.GetUnlockedAmountLocalized(0)}".Split('\n').Length;
+                int insertIndex = 0;
+                for (int i = 0; i < amountLineCount; i++)
+                {
+                    int newlineIndex = description.IndexOf('\n', insertIndex);
+                    if (newlineIndex < 0)
+                    {
+                        // The line is not terminated: end it, so the title still goes below it.
+                        newlineIndex = description.Length;
+                        description += "\n";
+                    }
+                    insertIndex = newlineIndex + 1;
+                }
+                description = description.Insert(insertIndex, difficultyLevelTitle);
             }
             else
             {
